When dragging an eye in the pillar puzzle, letting go of the mouse button does not always let go of the eye. If the pointer is not over an eye at that moment, the eye keeps following the pointer with no button pressed, and a later press can leave it stranded away from its start. Drops are also judged by where the eye was a frame earlier. Releasing the button should always end the drag, at the pointer's current position: placed in the target area, otherwise back at its start. The drop sound should play for every such release, and only then.

The drag lives in the part of Update guarded by dragSet. A press over an eye stores it in selectedObject and sets selectdEnbl. From then on the eye is moved to the pointer every frame while selectdEnbl is true. The only thing that clears selectdEnbl is CheckBallPosition, so whether a drag ends depends entirely on whether that method is reached.

It is reached only through a second hit test. On GetMouseButtonUp the code calls getTouchObject at the pointer and goes on only if the hit object is in eyeArr. That asks which object is under the pointer, when the question at release is simply whether an eye is held. The two usually agree, because the held eye sits under the pointer, but nothing guarantees it.

They disagree because of ordering. The release is handled before the follow step, so during the release frame the held eye is still where the pointer was one frame earlier. If the pointer covers more than the eye's collider in that frame, the ray misses the eye. The ray also returns a single hit, so another collider under the pointer, such as a mask, can probably be reported in place of the eye. In both cases the release is ignored and there is no second release event to catch it.

Take an eye whose start is (-3, 2), held at (1.0, 0.5) in the last frame, with the pointer at (4.0, 0.5) over nothing when the button goes up. At present getTouchObject returns null, CheckBallPosition is skipped, selectdEnbl stays true, and the follow step moves the eye to (4.0, 0.5). It then trails the pointer with no button down. With the new lines the eye is moved to (4.0, 0.5), the button is seen to be up, and DropEye runs. If that spot does not overlap the target, the eye goes back to (-3, 2) and heldEye becomes -1.

The stuck state can get worse. While an eye trails the pointer, the next press runs the hit test again, and if that test reports a different eye, selectedObject is overwritten. The first eye then stays wherever it happened to be, because only a missed drop or a wrong full order sends an eye home. The player can still pick it up again, but it looks like a broken puzzle.

The same ordering causes a quieter fault even when the release is noticed. CheckBallPosition builds its rectangle from the eye's position, which is last frame's pointer position. Suppose the target's left edge is at x = 1.0, the eye's converted width is 0.3, and the two overlap vertically. An eye left at x = 0.65 ends at 0.95, so it misses and snaps back, although the pointer is at x = 0.75 when the button goes up. Moving first gives a right edge of 1.05, which overlaps, so the eye is accepted. The opposite case changes too: an eye that has already left the area by the time of release no longer counts.

So I want the follow step to come first and the button alone to decide the end of the drag. I use !Input.GetMouseButton(0) rather than GetMouseButtonUp, because the up event is true for one frame only. If the component happens to be disabled during that frame, the event is lost, whereas the state of the button is still there to read when Update runs again. It also covers a press and release that fall inside the same frame: the eye is picked up and dropped at once.

The smallest alternative is to delete the hit test from the release branch and keep everything else. That cures the stuck drag, but it leaves the one-frame lag and leaves the held state split between selectedObject and selectdEnbl, where the object reference outlives the drag. I prefer one value. heldEye is an index into eyeArr, -1 when nothing is held, and the same index finds the start position in eyePosArr, so the search on a missed drop goes away.

One case needs care: a release and a new press can both fall between two frames. The button then reads as down and the drag simply goes on, but the press branch would still run and could switch to another eye. Guarding that branch with heldEye < 0 keeps the eye that is already held, so no eye is stranded by that route either.

DropEye takes over from CheckBallPosition. It clears heldEye before anything else, so the hold is over whatever the order check does afterwards. The acceptance rule stays as it is: the same converted sizes from 0.29f and 0.31f, the same Overlaps call, the drop order written into dragObjArr, and CheckBallComplete on the fifth eye. Only the position fed into the rule is fresher.

The sound needs a decision. At present PotPieceGame plays on any release over an eye, even if the press began on empty space and no eye is held, and it stays silent when a held eye's release is missed. Playing it inside DropEye ties it to an actual drop, whether the eye lands or goes back. A release over an untouched eye is therefore silent from now on, which is a change a player could notice.

Two small pieces are worth sharing. Sending an eye home happens both after a miss and in the loop for a wrong order, so ReturnEye does both; the extra SetActive(true) has no effect on an eye that has just been dragged, since it is already active. The conversion from screen to world is done once for the hit test and once for the follow step, and putting it in getWorldPoint keeps the two from drifting apart. The opening comment and the one on target also need to say when a drop is judged.

On the outside, smallPiller1Script keeps a reference of this type and a room test adds the component with AddComponent. Neither depends on the private drag state, and I leave the class name and every public member alone, so both keep compiling.

A test should hold an eye, move the pointer far in the same frame as the release, and check that the eye is either hidden in the target or exactly at its start, and that it stays put when the pointer moves on. A second should release over a mask. A third should cross the target's edge in the release frame and expect the current position to count. A fourth should drop all five in a wrong order and expect every eye active at its start. Driving Input from a test probably needs some thin layer, so at first these may have to be checked by hand in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the eye pillar puzzle. Clicking one of the five masks makes the glow in that slot blink a
  * number of times taken from the shuffled randArr. The glow objects are also shuffled between
- * slots. The player then drags the five eyes, one at a time, into the target area. Once all five
+ * slots. The player then drags the five eyes, one at a time, into the target area. An eye is held
+ * only while the mouse button is down, and letting go anywhere drops it. Once all five
  * are dropped, CheckBallComplete accepts them only if they came in order of blink count, matched
  * by the digit at the end of each name. Success hands over the wooden brick; failure puts every
  * eye back at its start.
@@ -39,10 +40,13 @@
 	private GameObject[] dragObjArr = new GameObject[5];
 	private string[] objNameOrdr = new string[5];
 	private BoxCollider2D[] maskCol = new BoxCollider2D[5];
-	private GameObject s19SwordZoomed, selectedObject, woodenBrick1, woodenBrick2, maskGold, woodenBrickZoomed, keyInv;
+	private GameObject s19SwordZoomed, woodenBrick1, woodenBrick2, maskGold, woodenBrickZoomed, keyInv;
 	private int glowRandNo = 1;
 	private bool eyeGlowSet = true;
-	private bool selectdEnbl;
+	/// <summary>
+	/// Index in eyeArr and eyePosArr of the eye being dragged, or -1 while no eye is held.
+	/// </summary>
+	private int heldEye = -1;
 	private bool dragSet = true;
 	private bool eyeGameComplete;
 	/// <summary>
@@ -51,7 +55,8 @@
 	/// </summary>
 	private int glowEyeVr, dragVr, glowRpt;
 	/// <summary>
-	/// Drop area in converted world units. An eye counts as placed when its rect overlaps this one.
+	/// Drop area in converted world units. An eye counts as placed when its rect overlaps this one
+	/// at the pointer position where the button is found released.
 	/// </summary>
 	private Rect target;
 	private Coroutine eyeGlowRoutine;
@@ -108,66 +113,64 @@
 
 		if (dragSet)
 		{
-			if (Input.GetMouseButtonDown (0))
+			// An eye already in hand is never swapped for another one.
+			if (heldEye < 0 && Input.GetMouseButtonDown (0))
 			{
 				GameObject dragObj = getTouchObject(Input.mousePosition);
 				if (dragObj != null && System.Array.IndexOf(eyeArr, dragObj) > -1)
 				{
-					selectedObject = dragObj;
-					selectdEnbl = true;
+					heldEye = System.Array.IndexOf(eyeArr, dragObj);
 					GameController.controller.playSound("MoveCube");
 				}
 			}
-			// The drop is checked whenever an eye is held, even if the button is released over
-			// another eye.
-			if (Input.GetMouseButtonUp (0))
-			{
-				GameObject dragObj = getTouchObject(Input.mousePosition);
-				if (dragObj != null && System.Array.IndexOf(eyeArr, dragObj) > -1)
+			if (heldEye > -1)
+			{
+				// The eye moves before the button is tested, so a drop is judged where the pointer
+				// is now and not where it was a frame ago.
+				eyeArr[heldEye].transform.position = getWorldPoint (Input.mousePosition);
+				// Only the button ends the drag; what lies under the pointer does not matter.
+				if (!Input.GetMouseButton (0))
 				{
-					GameController.controller.playSound("PotPieceGame");
-					if (selectdEnbl)
-					{
-						CheckBallPosition ();
-					}
-				}
-			}
-			// While an eye is held it follows the pointer every frame, until a button release over
-			// an eye ends the drag.
-			if (selectdEnbl)
-			{
-				Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				selectedObject.transform.position = new Vector2 (worldPosition.x, worldPosition.y);
-			}
-		}
-	}
-
-	private void CheckBallPosition()
-	{
+					DropEye ();
+				}
+			}
+		}
+	}
+
+	private void DropEye()
+	{
+		int indx = heldEye;
+		GameObject eye = eyeArr[indx];
+		heldEye = -1;
+		GameController.controller.playSound("PotPieceGame");
+
 		// The eye's rect has its corner at the eye's position and a fixed converted size; only its
 		// overlap with target is tested.
-		Rect playerPos = new Rect(selectedObject.transform.position.x, selectedObject.transform.position.y, spriteResolver.convertWidth(0.29f), spriteResolver.convertHeight(0.31f));
-		bool hasOverlap = false;
-
-		if (target.Overlaps(playerPos))
-			{
-            	// Drop order is recorded here and compared with the blink counts once the fifth
-            	// eye lands.
-            	dragObjArr[dragVr] = selectedObject;
-			    selectedObject.SetActive(false);
-			    dragVr++;
-			if(dragVr == 5)
+		Rect eyeRect = new Rect(eye.transform.position.x, eye.transform.position.y, spriteResolver.convertWidth(0.29f), spriteResolver.convertHeight(0.31f));
+
+		if (target.Overlaps(eyeRect))
+		{
+			// Drop order is recorded here and compared with the blink counts once the fifth
+			// eye lands.
+			dragObjArr[dragVr] = eye;
+			eye.SetActive(false);
+			dragVr++;
+			if (dragVr == 5)
 			{
 				CheckBallComplete ();
 			}
-			}
-		else{
-		// A miss returns the eye to the start position stored at the same index.
-		selectedObject.transform.position = eyePosArr[System.Array.IndexOf(eyeArr, selectedObject)];
-		}
-		selectdEnbl = false;
-
-
+		}
+		else
+		{
+			ReturnEye (indx);
+		}
+	}
+
+	// Puts one eye back at its start position, visible and ready to be dragged again.
+	private void ReturnEye(int indx)
+	{
+		eyeArr[indx].transform.position = eyePosArr[indx];
+		eyeArr[indx].SetActive(true);
 	}
 
     private void CheckBallComplete()
@@ -210,8 +213,7 @@
         		// count.
         		for(int i=0; i<eyeGlowArr.Length; i++)
         		{
-					eyeArr[i].transform.position = eyePosArr[i];
-					eyeArr[i].SetActive(true);
+					ReturnEye (i);
 					maskCol[i].enabled = true;
 				}
 				dragVr = 0;
@@ -271,11 +273,16 @@
 	{
 	}
 
+    // Used by both the hit test and the drag, so they agree on where the pointer is.
+    private Vector2 getWorldPoint(Vector2 pos)
+    {
+        var vv3 = Camera.main.ScreenToWorldPoint(pos);
+        return new Vector2(vv3.x, vv3.y);
+    }
+
     private GameObject getTouchObject(Vector2 pos)
     {
-        var vv3 = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 v2 = new Vector2(vv3.x, vv3.y);
-        RaycastHit2D hit = Physics2D.Raycast (v2, Vector2.zero);
+        RaycastHit2D hit = Physics2D.Raycast (getWorldPoint (pos), Vector2.zero);
         if (hit) {
 			return hit.transform.gameObject;
         }
